The game data lookups can only return entries relative to the level the player is on now. They can take the current level, step back exactly one level, or jump to level 1. Screens that need the story, stage or main-route collection entry for some other level, such as a book or stage list that shows earlier levels, have no way to ask for it. They would have to change the level manager just to read master data.

Callers should be able to fetch each of the three entries for a level they choose. The existing calls must keep working as they do now.

Each of the three public lookups works the same way. It reads `Level` from the `GameLevelManager` singleton, decrements it when `before` is true, overwrites it with 1 when `firstLevel` is true, and then indexes the data with that number. `GetStoryItem` indexes `masterDataManager.Story.Items`. `GetStageItem` casts `masterDataManager.StageMaster` and indexes `StageItems`. `GetCollectionItem` asks `CollectItemManager` for the level on `StoryRouteManager.Route.Main`. The level that reaches the indexer is always derived from the current game level, so "the entry for level N" can only be reached when N is the current level, one below it, or 1.

The gap is therefore not in how the data is read but in where the level comes from. The actual data access is a few lines in each method and does not depend on `before` or `firstLevel` at all. I want to split each method into two steps. The first resolves which level to use. The second reads the entry for a given level. I then expose the second step publicly as `GetStoryItemAt(int level)`, `GetStageItemAt(int level)` and `GetCollectionItemAt(int level)`. Callers have to use these names, so I mention them in the header comment.

The existing methods keep their signatures and their level arithmetic exactly as written. Only the final read moves. In `GetStoryItem` and `GetStageItem`, the lines that fetch the master data manager drop out, because the `...At` method now fetches it. Each of the three existing methods ends with a return that calls its `...At` counterpart with the resolved level. The master data manager is now read after the `before`/`firstLevel` adjustment rather than before it. That only reorders two reads of singletons that are not touched in between, so the result is the same.

I considered other routes and rejected them. I could add an optional `int` level parameter to the existing methods. Then I would have to define how it interacts with `before` and `firstLevel`, and a call like `GetStoryItem(true, false)` would sit next to overloads with confusing precedence. I could also turn `before` into an integer offset. That would break every existing caller that passes `true`, and there are several in the book panel, the in-game scene manager and the stage clear panel. Separate methods that take the level outright avoid both problems. They keep the old boolean semantics untouched, and the new methods have no adjustment rules to document.

Here is an example. With the game on level 4, `GetStoryItem(true, false)` today decrements to 3 and returns `Items[3]`. After the split it does the same decrement and calls `GetStoryItemAt(3)`, which returns `Items[3]`, so the result is identical. `GetStoryItem(true, true)` still sets the level to 1 after the decrement and returns `Items[1]`. The new capability is a call such as `GetStageItemAt(2)` while the player is on level 5. It returns `StageItems[2]`. Today no combination of the two flags can produce 2 from 5.

The comment in `GetStoryItem` explains that the indexing is direct and gives the level 4 examples. It stays true in substance, but it now sits next to a call instead of the indexer. I reword it to describe the level chosen. I also give the moved indexer in `GetStoryItemAt` its own short note saying that the index is used as is. The comment in the collection lookup says it goes through `CollectItemManager` and always asks for `Route.Main`. That stays with the code it describes, inside `GetCollectionItemAt`, and remains accurate. The file header currently says each lookup takes the level from the level manager. I extend it to say that the `...At` variants take the level from the caller and apply neither adjustment.

I am not adding range checks in the new methods. The existing code does not guard the index either. `before` at level 1 already yields index 0, and the behaviour for any out-of-range value is whatever the underlying collections do. The new methods behave the same way for the same number, so a caller passing a level gets exactly what the flag-based path would give when it arrives at that number. Route selection for collections stays fixed at `Main`, as it is today. This change only concerns which level is read.

Nothing outside the file needs to change. All existing call sites pass `before` and `firstLevel` positionally or rely on the defaults, and those signatures are unchanged. The three new methods are static like the rest of the class and use only the singletons and types the file already references, so no new imports are needed. The Japanese summary comments on the new methods follow the style of the class summary.

A test should pin down four things. For every flag combination, the old method equals its `...At` counterpart called with the level computed by hand: current level, current minus one, or 1. Each `...At` method ignores the current game level, so changing `GameLevelManager.Level` does not change `GetStageItemAt(2)`. `firstLevel` still wins over `before`. `GetCollectionItemAt` still queries the main route.

@@ -2,7 +2,8 @@
  * Looks up the master data entries for the current game level: the story item, the stage item and
  * the main-route collection item. Each takes the level from the level manager and steps it back by
  * one when before is set. It then overrides the level to 1 when firstLevel is set, so firstLevel
- * wins over before.
+ * wins over before. GetStoryItemAt, GetStageItemAt and GetCollectionItemAt take the level from the
+ * caller instead and apply neither adjustment.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Common;
@@ -23,8 +24,6 @@
         public static StoryItem GetStoryItem(bool before = false, bool firstLevel = false)
         {
             int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
-            var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance as ExMasterDataManager;
-            var storyMaster       = masterDataManager.Story;
             if (before)
             {
                 level--;
@@ -33,16 +32,25 @@
             {
                 level = 1;
             }
-            // Indexed directly by level: level 4 with before true reads Items[3], and with
-            // firstLevel true it reads Items[1] whatever before says.
+            // Level 4 with before true reads Items[3], and with firstLevel true it reads Items[1]
+            // whatever before says.
+            return GetStoryItemAt(level);
+        }
+
+        /// <summary>
+        /// 指定したレベルのストーリーデータを取得します。補正は行いません。
+        /// </summary>
+        public static StoryItem GetStoryItemAt(int level)
+        {
+            var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance as ExMasterDataManager;
+            var storyMaster       = masterDataManager.Story;
+            // Indexed directly by level: GetStoryItemAt(3) reads Items[3].
             return storyMaster.Items[level];
         }
 
         public static StageItem GetStageItem(bool before = false, bool firstLevel = false)
         {
             int level            = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
-            var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance as ExMasterDataManager;
-            var baseMaster        = masterDataManager.StageMaster;
             if (before)
             {
                 level--;
@@ -51,6 +59,16 @@
             {
                 level = 1;
             }
+            return GetStageItemAt(level);
+        }
+
+        /// <summary>
+        /// 指定したレベルのステージデータを取得します。補正は行いません。
+        /// </summary>
+        public static StageItem GetStageItemAt(int level)
+        {
+            var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance as ExMasterDataManager;
+            var baseMaster        = masterDataManager.StageMaster;
             return (StageItem)((StageMaster)baseMaster).StageItems[level];
         }
 
@@ -65,6 +83,14 @@
             {
                 level = 1;
             }
+            return GetCollectionItemAt(level);
+        }
+
+        /// <summary>
+        /// 指定したレベルのメインルートのコレクションデータを取得します。補正は行いません。
+        /// </summary>
+        public static CollectionItem GetCollectionItemAt(int level)
+        {
             // Unlike the other two, this goes through CollectItemManager rather than the master
             // data manager and always asks for StoryRouteManager.Route.Main.
             return
